When a level asks for pearls together with other goals, the goal list built at level creation is wrong. With goal2 and pearl set, or with goal1, goal2 and pearl all set, one of the configured goals silently disappears because the pearl goal overwrites it. The pearl goal also keeps the template's goal type, so it may never count collected pearls. Every configured goal should survive, and the pearl goal should count collected pearls.

Right now `CreateLevel` edits the serialized `Goals` array in place through nested branches on goal1 and goal2. Afterwards, any positive pearl count writes its Count and Target straight into `Goals[0]`. So the pearl block assumes slot 0 is free, and only the goal1-plus-pearl branch arranges that, by first moving goal1 into `Goals[1]`. Take goal1=0, goal2=12, pearl=5: slot 0 first gets Count 12, then pearl sets it to 5 and points it at the Pearl gem, so the result is a single goal and the 12 is lost. With goal1=8, goal2=12, pearl=5, slot 0 holds 8 and is then turned into the pearl goal. The result is [pearl 5, template 1 with 12], and goal1 is gone.

There is a second problem. The pearl block sets Target but never sets `Type`, so the goal keeps whatever type the first template has. `OnCollect` only decrements when `Type == GoalType.Collect`. If that template is a Sand goal, which is likely since goal1 seems to be the sand target, pearls can be collected forever without the goal moving. The comment claims the slot becomes a collect goal, and the code does not do that.

I want to rebuild the array from scratch instead of patching the branch tree. I keep a reference to the template array, collect goals in a `List<GoalData>` (System.Collections.Generic is already imported), and assign `Goals` from it at the end. The pearl goal goes first, so it keeps slot 0 as before. It is a clone of template 0 with `Type` set to Collect, `Target` set to the loaded Pearl gem, and Count set to pearl. After it come goal1, cloned from template 0, and goal2, cloned from template 1 when goal1 is also set and from template 0 otherwise. That keeps the existing choice of templates. Since every goal is a clone, the templates are never changed, which also stops the old habit of writing counts and the pearl target into the serialized elements. The alternative is adding more branches for the missing pearl cases. That would double the already tangled tree, and it would still leave the template-mutation problem.

For layouts without pearls nothing changes: both goals gives [goal1, goal2], goal1 alone gives [goal1], goal2 alone gives [goal2 from template 0], and none gives an empty array. Pearl with goal1 still gives [pearl, goal1]. The visible differences are the pearl goal's type, pearl with goal2 now giving [pearl 5, goal2 12], and all three giving three goals. The goals UI probably iterates over whatever `Goals` holds, but I still have to check that it lays out a third entry. Template 1 is read only when goal1 and goal2 are both positive, which is exactly when the old code needed it. The later loop that sets `generator` and `gemList` runs over the new array, so clones get those fields as before.

A test should create a level with goal2=12 and pearl=5 and check that there are two goals: the first a Collect goal with Count 5 targeting the pearl, the second with Count 12. It should also check that the template elements' Counts are unchanged afterwards.

@@ -165,41 +165,38 @@
         if (_levelData!=null)
         {
 
-            // Goals starts out as the serialized template array. Slot 0 is cloned or reused
-            // depending on which of goal1, goal2 and pearl are positive. Where a goal slot is
-            // kept, its Count is overwritten from the level data.
-            if (_levelData.goal1<=0)
-            {
-                if (_levelData.goal2<=0 && _levelData.pearl<=0) { Goals = new GoalData[]{}; }
-                else { Goals=new GoalData[]{Goals[0].Clone()}; Goals[0].Count=_levelData.goal2; }
-            } else {
-                if (_levelData.goal2<=0)
-                {
-                    if (_levelData.pearl<=0) {
-                        Goals=new GoalData[]{Goals[0].Clone()};
-                        Goals[0].Count=_levelData.goal1;
-                    }
-                    else {
-                        Goals[1] = Goals[0].Clone();
-                        Goals[1].Count=_levelData.goal1;
-                    }
-                }
-                else
-                {
-                    Goals[0].Count=_levelData.goal1;
-                    Goals[1].Count=_levelData.goal2;
-                }
-            }
+            // Goals starts out as the serialized template array and is rebuilt from the level
+            // data. A positive pearl count comes first, followed by goal1 and goal2. Every goal
+            // is a fresh clone, so the templates themselves are never changed.
+            GoalData[] templates = Goals;
+            List<GoalData> goals = new List<GoalData>();
 
             // Pearl: Add collect goal
             if (_levelData.pearl > 0) {
                 GameObject obj_pearl=Resources.Load("Pearl") as GameObject;
 
-                // A pearl count always takes over slot 0, turning it into a collect goal that
-                // targets the loaded Pearl gem.
-                Goals[0].Count=_levelData.pearl;
-                Goals[0].Target=obj_pearl.GetComponent<M3Gem>();
-            }            
+                // The pearl goal is always a collect goal targeting the loaded Pearl gem.
+                GoalData pearlGoal = templates[0].Clone();
+                pearlGoal.Type = GoalData.GoalType.Collect;
+                pearlGoal.Target = obj_pearl.GetComponent<M3Gem>();
+                pearlGoal.Count = _levelData.pearl;
+                goals.Add(pearlGoal);
+            }
+
+            // goal1 uses the first template. goal2 uses the second template when goal1 is also
+            // set, and the first one otherwise.
+            if (_levelData.goal1 > 0) {
+                GoalData goal1Data = templates[0].Clone();
+                goal1Data.Count = _levelData.goal1;
+                goals.Add(goal1Data);
+            }
+            if (_levelData.goal2 > 0) {
+                GoalData goal2Data = (_levelData.goal1 > 0 ? templates[1] : templates[0]).Clone();
+                goal2Data.Count = _levelData.goal2;
+                goals.Add(goal2Data);
+            }
+
+            Goals = goals.ToArray();
             
             LevelTime = _levelData.time;
         }
